Capturing all views fails with a bare parsing exception when the selected quality option's label does not contain a readable number, and nothing says which option is wrong. Skip the capture and log an error quoting the label and expected format, and show that format in the inspector.

OnCaptureAllViews gets its count from display text: it takes the selected option's label, cuts everything up to the parenthesis, cuts again at the first space, trims the x and hands the rest to int.Parse. The labels are editable text, so a small wording change breaks the button. When that happens, the exception comes from Substring or int.Parse and talks about a length or an input format, never about the quality dropdown or the label that caused it.

Two labels show the two ways it fails. With "HIGH: (64x)" the remainder is "64x)", IndexOf finds no space and returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. With "HIGH: (max RES)" the remainder before the space is "max", trimming leaves "ma", and int.Parse throws FormatException. Under the new lines both cases log one error that quotes the full label and gives a sample of the right form, then return before Capture is reached. "HIGH: (64x RES)" still yields 64 and captures as it does now.

I keep the extraction rules exactly as they are and only check each step. A looser parser that accepts "(64x)" would be a change in what counts as a valid label, which is a separate decision. Falling back to a default count is worse: the user would get a capture at a quality they did not choose. Wrapping everything in a catch would also hide unrelated faults, so I test the space position and use int.TryParse, which also covers a number too large for an int. A label with no parenthesis but a leading number, such as "4 SAMPLES", parses to 4 today and still does.

The format is a rule for whoever fills in the dropdown, so a tooltip on the quality field states it where the dropdown is assigned. Indexing into the options stays unguarded, so an empty dropdown still throws there. A test should pin down that the two bad labels each log an error and start no capture, and that a well-formed label passes its number through.

@@ -17,6 +17,7 @@
     {
         public RawImage preview;
         public Text renderTime;
+	[Tooltip("Each option label needs a render count followed by a space, e.g. \"HIGH: (64x RES)\".")]
 	public Dropdown quality; // HD QUALITY
 
         /////////////////////////
@@ -193,13 +194,19 @@
         public void OnCaptureAllViews()
         {
 		// from HD QUALITY, extract number from "LEVEL: (#x RES)"
-		string num = quality.options [quality.value].text;
+		string label = quality.options [quality.value].text;
 		// For an option such as "HIGH: (64x RES)", the text after '(' is "64x RES)", the part
-		// before the first space is "64x", and trimming 'x' leaves "64". The text must have a
-		// space after the number, and int.Parse throws if what remains is not an integer.
-		num = num.Substring(num.IndexOf('(') + 1);
-		num = num.Substring (0, num.IndexOf (' ')).Trim ().TrimEnd ('x', 'X');
-		int count = int.Parse(num);
+		// before the first space is "64x", and trimming 'x' leaves "64". Without a space after
+		// the number, or if what remains is not an integer, nothing is captured.
+		string num = label.Substring(label.IndexOf('(') + 1);
+		int end = num.IndexOf(' ');
+		int count;
+		if (end < 0 || !int.TryParse(num.Substring (0, end).Trim ().TrimEnd ('x', 'X'), out count))
+		{
+			Debug.LogError("Cannot capture all views: no render count in quality option \"" + label
+				+ "\". Expected a label like \"HIGH: (64x RES)\".", this);
+			return;
+		}
 		
 		RDisplayer.Capture(count, false); // from HD QUALITY
         }
